The alphabet page shows a letter's words six at a time, and the info bookmark flips between only two pages. A letter with more than twelve words therefore never shows anything past the twelfth word: the second page is simply cut at six cards, and pressing the bookmark again goes back to the first page. The bookmark should step through as many pages as the letter's words need, and wrap back to the first page after the last. Letters with twelve words or fewer should behave exactly as they do today.

Today the page index is a two-state toggle. When the info bookmark is pressed, IsEnableBookmark increments wordPage and masks it with 1, so the value only ever alternates between 0 and 1. UpdateWords then picks the starting index with a conditional: 0 for page 0, CARDS_PER_PAGE (6) for anything else. It computes cardsCount as words.Length minus that start and clamps it to six. Together these rules mean at most twelve words of any letter can ever appear.

Take a letter with 14 words. On page 0, firstIndex is 0 and cardsCount is clamped from 14 to 6, so words 0 to 5 show. After one bookmark press, the page is 1, firstIndex is 6 and cardsCount is clamped from 8 to 6, so words 6 to 11 show. A second press masks 2 down to 0, and the user is back at words 0 to 5. Words 12 and 13 are unreachable. Nothing in the code signals this; the clamp quietly drops them. The file's own header and the CARDS_PER_PAGE comment describe exactly two pages, so this is a design limit rather than a slip. It is still a real gap, because WordsStartWith has no size limit that the page enforces.

I want the page index to range over however many pages the selected letter needs. The number of pages is the word count divided by six, rounded up. I'll put that in a small private static helper, GetWordPageCount, next to UpdateWords so both places that need it share one formula. The helper never returns less than one. Then an empty or short list still counts as one page, and the modulo that uses it can never divide by zero.

In IsEnableBookmark, the increment and mask become a single modulo step: wordPage becomes (wordPage + 1) modulo the page count of the selected card's letter. Masking with 1 is just the two-page special case of this, so for letters with seven to twelve words the sequence stays 0, 1, 0, 1 as before. I read the words from this.selectedCard.Letter.Letter.WordsStartWith, the same path UpdateWords already uses. That keeps the page count tied to the letter that will actually be drawn when the hide animation finishes. The selected card can't change in between, because LetterCard_Click returns early while State is Animating, and IsEnableBookmark sets Animating before anything else.

In UpdateWords, the conditional start index becomes wordPage times CARDS_PER_PAGE. The rest of the method already handles any page correctly. cardsCount is the remainder from firstIndex, clamped to six. The first loop fills that many cards, and the second loop collapses the rest. With 14 words on page 2, firstIndex is 12 and cardsCount is 2. Cards 0 and 1 show words 12 and 13, and cards 2 to 5 are collapsed. The next press gives (2 + 1) modulo 3, which is 0, and the first six words come back.

I also looked at whether wordPage could end up past the last page of a letter, which would make cardsCount negative. The only path that changes letters is LetterCard_Click followed by the hide completion. AnimHideWords_Completed resets wordPage to 0 whenever slideLeft is false, and slideLeft is only set by the bookmark. The constructor runs UpdateWords with the default 0. Since the page count is computed from the same letter that UpdateWords draws, the modulo keeps the index in range. So I don't add a separate clamp there. A negative cardsCount would skip the fill loop, but the collapse loop would then start at a negative child index and throw.

The info bookmark condition in UpdateWords currently compares words.Length against CARDS_PER_PAGE. I'll express it as "more than one page" through the helper. For every length this is the same test, since the helper returns more than one exactly when there are more than six words. Having one notion of "page" in both the bookmark logic and the flip logic makes it harder for them to drift apart. Whether the bookmark is added or removed, and when UpdateBookmarks on the main window is called, stays exactly as it is.

The comments need to follow the new behaviour. The file header speaks of "a second page", the CARDS_PER_PAGE summary names pages 0 and 1 only, the wordPage field gets its range spelled out, and the IsEnableBookmark summary says the press "flips" the page. The long comment about masking with 1 goes away along with the mask. The worked example in UpdateWords gets a page-2 case. The AnimHideWords_Completed comments still hold as written: a page flip keeps the value set in IsEnableBookmark, and a letter change starts on page 0.

Other alternatives the code suggests are worse. I could keep a fixed maximum and widen the mask. Or I could store the page count in a field when the letter changes. A wider mask would still cap the word count, and only works for powers of two. A stored count adds another piece of shared state that has to be refreshed at the right moment relative to the animations. The header comment already warns that such state is delicate. Recomputing from the word array is cheap and always matches what is drawn.

A test should pin down a few cases. A letter with 14 words should step 0, 1, 2, 0 and show two visible cards on the last page. Letters with 9 and with 12 words should keep the present 0, 1, 0 toggle, with three and six cards on page 1. A letter with exactly six words should never be offered the bookmark. And switching letters after reaching page 2 should land on page 0 of the new letter.

@@ -1,6 +1,7 @@
 /*
  * Shows one card per alphabet letter and, in a word panel, up to six words that start with the
- * selected letter, with a second page of words reachable through the info bookmark. A letter click
+ * selected letter, with further pages of six words each reachable through the info bookmark, which
+ * cycles through them and wraps back to the first. A letter click
  * or an info bookmark press sets State to Animating and starts the hide storyboard.
  * AnimHideWords_Completed then refills the word cards through UpdateWords and starts the show
  * storyboard, and AnimShowWords_Completed sets State back to Running. UpdateWords also adds or
@@ -28,8 +29,8 @@
         #region Data
 
         /// <summary>
-        /// Number of word card slots filled per page; page 0 reads words from index 0 and page 1
-        /// from index 6.
+        /// Number of word card slots filled per page; page n reads words from index n * 6, so
+        /// page 0 starts at index 0, page 1 at index 6 and page 2 at index 12.
         /// </summary>
         private const int CARDS_PER_PAGE = 6;
 
@@ -39,7 +40,8 @@
         /// </summary>
         private MainWindow.BookmarkFlags enabledBookmarks;
         /// <summary>
-        /// Current page of words to be displayed
+        /// Current page of words to be displayed, from 0 up to one less than the page count of
+        /// the selected letter.
         /// </summary>
         private int wordPage;
         /// <summary>
@@ -143,18 +145,18 @@
 
         public void OnShown() { }
         /// <summary>
-        /// Returns true for every tag. Only InfoBookmark has a side effect: it flips the word page
-        /// and animates the word panel out.
+        /// Returns true for every tag. Only InfoBookmark has a side effect: it moves to the next
+        /// word page and animates the word panel out.
         /// </summary>
         public bool IsEnableBookmark(MainWindow.BookmarkFlags tag) {
             switch (tag) {
                 case MainWindow.BookmarkFlags.InfoBookmark:
                     // Blocks card clicks until AnimShowWords_Completed restores Running.
                     this.State = PageState.Animating;
-                    ++this.wordPage;
-                    // Masking with 1 alternates the page between 0 and 1: from 0 the increment
-                    // gives 1, and from 1 it gives 2, which the mask turns into 0.
-                    this.wordPage = this.wordPage & 1;
+                    // Steps to the next page of the selected letter's words and wraps from the
+                    // last page back to page 0, so every word is reachable: with 14 words the
+                    // pages go 0, 1, 2, 0, and with 7 to 12 words they alternate between 0 and 1.
+                    this.wordPage = (this.wordPage + 1) % GetWordPageCount(this.selectedCard.Letter.Letter.WordsStartWith);
                     // Tells AnimHideWords_Completed to keep the new page and to bring wordPanel,
                     // not wordsGrid, back in.
                     this.slideLeft = true;
@@ -234,6 +236,16 @@
         #region Other methods
 
         /// <summary>
+        /// Number of word pages needed to show all the given words, CARDS_PER_PAGE per page. It is
+        /// never less than one, so an empty or short list still counts as a single page.
+        /// </summary>
+        private static Int32 GetWordPageCount(Word[] words) {
+            Int32 pages = (words.Length + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE;
+
+            return pages < 1 ? 1 : pages;
+        }
+
+        /// <summary>
         /// Expects wordPanel to hold at least six WordCard children, indexed 0 to 5.
         /// </summary>
         private void UpdateWords() {
@@ -243,10 +255,11 @@
             // Shows the upper and lower case forms separated by four spaces.
             this.letterLabel.Content = String.Format("{0}    {1}", letter.CharAsUpperCase, letter.CharAsLowerCase);
 
-            Int32 firstIndex = this.wordPage == 0 ? 0 : CARDS_PER_PAGE;
+            Int32 firstIndex = this.wordPage * CARDS_PER_PAGE;
             // Example: with 9 words on page 1, firstIndex is 6 and cardsCount is 3, so cards 0 to
-            // 2 show words 6 to 8 and cards 3 to 5 are collapsed. With 14 words on page 0, the
-            // count is clamped to 6.
+            // 2 show words 6 to 8 and cards 3 to 5 are collapsed. With 14 words on page 0 or 1,
+            // the count is clamped to 6; on page 2, firstIndex is 12 and cardsCount is 2, so
+            // cards 0 and 1 show words 12 and 13.
             Int32 cardsCount = words.Length - firstIndex;
 
             if (cardsCount > CARDS_PER_PAGE)
@@ -269,9 +282,9 @@
             // Update buttons
             Boolean bmkChanges = false;
 
-            // The info bookmark, which flips pages, is offered only when the words don't fit on
-            // one page.
-            if (words.Length > CARDS_PER_PAGE) {
+            // The info bookmark, which steps through the pages, is offered only when the words
+            // don't fit on one page.
+            if (GetWordPageCount(words) > 1) {
                 if ((this.EnabledBookmarks & MainWindow.BookmarkFlags.InfoBookmark) != MainWindow.BookmarkFlags.InfoBookmark) {
                     this.EnabledBookmarks |= MainWindow.BookmarkFlags.InfoBookmark;
                     bmkChanges = true;
